The tab pager works out its page width and the x position of every tab once, from the canvas width at the moment SetupTabs runs, and it can never do that again. SetupTabs throws if it is called a second time. If the canvas width changes while the screen is open, for example on rotation or a window resize, the pages keep their old width and the strip stays at an old position. Neighbouring pages then show through, and drag snapping measures against stale positions. The pager should follow the current canvas width and keep the selected page in view. Refitting the layout must not count as a new screen visit.

Today SetupTabs calls AdjustScrollTabsSize and then CalculateTabsPositions, and nothing else ever calls them. AdjustScrollTabsSize reads game.UiManager.GetCanvasWidth(), subtracts the two margins and stores the result as tabWidth. It then sets the width of tabsParent to tabWidth times totalNumTabs. CalculateTabsPositions fills tabPositions with tabPositions.Add, giving the first tab the largest x and each later tab one tabWidth lower. The summary on SetupTabs says so itself: a second call throws, because Add meets keys that are already present. The layout is therefore frozen at the width of the first call.

That is a real gap for a horizontal pager that fills the canvas. Take a 1080 canvas with margins of 40 and 40 and three tabs. The pages are 1000 wide, the strip is 3000, and the positions are 1000, 0 and -1000. With the first tab selected, the strip sits at 1000. Suppose the canvas becomes 1920 wide. Every number should now be based on 1840: the positions should be 1840, 0 and -1840, and the strip 5520 wide. In practice the strip stays 3000 wide and stays at 1000, so the pages are probably narrower than the view and part of the next page shows. Worse, when the user next lets go of a drag, DetectCurrentTab compares the strip against the old 1000/0/-1000 grid. ScrollToTab then eases the strip to one of those stale values. The pager cannot recover until the whole screen is rebuilt.

What I want is a single layout step that can run any number of times. SetupTabs remembers the margins it was given and runs that step. Update then runs the same step by itself when the canvas width differs from the width used last time. I keep the margins in two new fields, layoutLeftMargin and layoutRightMargin, because the screens pass their layout padding. An automatic relayout has no caller to supply the margins again. The width used by the last layout goes into layoutCanvasWidth, which stays negative until SetupTabs has run. AdjustScrollTabsSize records it when it reads the canvas, so the recorded width and the one actually used can never disagree.

Making the step repeatable needs only one change in CalculateTabsPositions: tabPositions is cleared before the loop, so the Add calls never meet old keys. I prefer Clear over switching to the indexer. Clear also removes positions of tabs that are no longer in tabsOrdered, and it keeps the dictionary's order equal to tab order. DetectCurrentTab relies on that order, because its strict less-than keeps the first tab found on a tie. With the clear in place, the remark on SetupTabs about throwing becomes false, so I rewrite that summary. I also update the file header and the comment on tabPositions, which says it is filled by SetupTabs.

After the sizes and positions are recomputed, the strip has to land on the selected tab. I do not call ScrollToTab for that. ScrollToTab calls SetTabSeletected, which runs OnSelected on the page and records the tab suffix. It also posts a ScreenVisitedLogger event to Prism. A rotation is not a visit, and the page was already selected. The new LayoutTabs therefore calls MoveToTab(selectedTab) directly, which only sets anchoredPosition.x. This happens only when a tab is selected and has a position. If selectedTab is null, as it always is during the first SetupTabs, the strip is left where it is. So the first setup behaves exactly as before.

An eased scroll can be running when the layout changes. ScrollToTab_Routine reads tabPositions[tabType] once, at its start, so it would keep pulling the strip toward a stale value. LayoutTabs stops that coroutine first. It also calls scrollRect.StopMovement() before the instant move, so leftover inertia does not carry the strip off the freshly placed page. This matters little when swiping is disabled. Init then disables the scroll view, and zeroing its velocity is harmless.

The harder question is when to relayout in the middle of a drag. While the finger is down, the strip position belongs to the old grid. Relayouting then would move the strip under the finger, and the ScrollRect would go on applying the finger's deltas to content whose size has just changed. So the check in Update runs only when dragging is false. Its place in Update matters. It sits after the existing block that snaps a finished drag. On the frame a drag ends, the snap first picks the nearest tab with DetectCurrentTab, against the old positions that match the strip. That gives the right choice, and ScrollToTab selects that tab. Then the width check runs in the same frame. LayoutTabs stops the eased scroll the snap has just started and places the strip on the chosen tab's new position. A quick swipe that EndDrag turns into a move to the neighbour works the same way: the next Update finds the width changed and puts the strip on that neighbour's new position.

I detect the change by polling GetCanvasWidth in Update rather than reacting to a dimension-change message on this object. The container's own rect might not change when the canvas does. It is also unclear whether the widget base class already uses such a message. Update already runs every frame for the drag logic, and one width read is cheap. To avoid spurious layouts from tiny float differences in a scaled canvas, I compare against a tolerance of half a unit, RELAYOUT_WIDTH_TOLERANCE. A real resize changes the width by far more than that, so it always triggers. A recomputed width that differs only by float noise does not.

CanvasWidthChanged returns false while layoutCanvasWidth is negative or totalNumTabs is zero. That covers the time before SetupTabs, when game may still be null and there is nothing to lay out. RemoveAllTabs now also sets layoutCanvasWidth back to -1. A container that has been emptied, as the search screen does before rebuilding its tabs, then does not relayout an empty strip. It waits for its next SetupTabs, which records a fresh width. The margins need no reset, since SetupTabs always overwrites them.

Nothing a caller does today changes its result. Screens call SetupTabs once after adding their tabs and then ScrollToTab, or ScrollToTab with instant set. That path is the same: the sizes and positions match those computed before, and nothing moves because no tab is selected yet. GetTab, Refresh, MarkDataReceived and UpdateUserSubscription are untouched. The visible differences are three. A second SetupTabs call no longer throws; it relays out and keeps the selected page in view. A change of canvas width refits the pager. During such a refit, any eased scroll and ScrollRect inertia are cut short. One side effect deserves mention. If a tab is added after SetupTabs, the next automatic relayout includes it, because totalNumTabs and tabsOrdered already contain it. Before, such a tab never got a position at all.

There are edge cases around a single tab, with the strip at 0 for any width, and around the first selection. If only the width changes while the strip sits at 0, it stays at 0, but the page is resized to the new width. If the width changes before any tab has been selected, only the sizes and positions are updated. The first ScrollToTab then uses the new positions.

A test should pin down several things. Calling SetupTabs twice does not throw, and tabPositions holds one entry per tab after the second call. After the canvas width changes from 1080 to 1920 with margins of 40 and 40 and the first of three tabs selected, the strip ends at 1840 and is 5520 wide. No ScreenVisitedLogger event is posted by that refit, and OnSelected is not called again. While dragging is true, a width change leaves the strip alone, and the refit happens on the first Update after EndDrag. After RemoveAllTabs, a width change does nothing until SetupTabs runs again.

@@ -1,7 +1,9 @@
 /*
  * Horizontal pager of tab pages with a row of tab-name items. AddTab builds each page and its name
  * item. SetupTabs must run after the last AddTab: it sizes the page strip from the canvas width
- * and computes one x position per tab. Moving the strip's anchoredPosition to such a position
+ * and computes one x position per tab. It may run again, and the strip is also laid out again by
+ * itself when the canvas width changes, keeping the selected page in view without posting a new
+ * screen-visited event. Moving the strip's anchoredPosition to such a position
  * shows that page, either at once or eased by a coroutine. Selecting a tab updates the name items,
  * calls the page's OnSelected and posts a screen-visited event, while drags either snap to the
  * nearest page or, when short, step to the neighbouring tab.
@@ -42,7 +44,23 @@
 	private float tabNameWidth = 0f;
 
 	/// <summary>
-	/// Target anchoredPosition.x of the strip for each tab, filled by SetupTabs.
+	/// Margins passed to the last SetupTabs, kept so that the strip can be laid out again when the
+	/// canvas width changes.
+	/// </summary>
+	private float layoutLeftMargin = 0f;
+	private float layoutRightMargin = 0f;
+	/// <summary>
+	/// Canvas width used by the last layout; negative while SetupTabs has not run since the tabs
+	/// were built.
+	/// </summary>
+	private float layoutCanvasWidth = -1f;
+	/// <summary>
+	/// Smallest change of canvas width that lays the strip out again, so float noise does not.
+	/// </summary>
+	private const float RELAYOUT_WIDTH_TOLERANCE = 0.5f;
+
+	/// <summary>
+	/// Target anchoredPosition.x of the strip for each tab, refilled on every layout.
 	/// </summary>
 	private Dictionary<Enum, float> tabPositions = new Dictionary<Enum, float>();
 	protected Enum selectedTab = null;
@@ -112,19 +130,47 @@
     }
 
     /// <summary>
-    /// Calling this again without RemoveAllTabs throws, because tabPositions.Add meets keys that
-    /// are already present.
+    /// Sizes the page strip and computes the tab positions. It may be called again, for example
+    /// with new margins: the positions are recomputed and, if a tab is selected, the strip is
+    /// placed on it at once. The margins are kept, so the strip is also laid out again by itself
+    /// when the canvas width changes.
     /// </summary>
     public void SetupTabs(float leftMargin = 0f, float rightMargin = 0f)
     {
-        AdjustScrollTabsSize(leftMargin, rightMargin);
+        layoutLeftMargin = leftMargin;
+        layoutRightMargin = rightMargin;
+        LayoutTabs();
+    }
+
+    /// <summary>
+    /// Recomputes the strip width and tab positions from the current canvas width and the stored
+    /// margins, then places the strip on the selected tab. The selection does not change and no
+    /// screen-visited event is posted, since the page is already shown.
+    /// </summary>
+    private void LayoutTabs()
+    {
+        // An eased scroll aims at a position computed for the old width, so it is dropped.
+        StopScrollToTabCoroutine();
+
+        AdjustScrollTabsSize(layoutLeftMargin, layoutRightMargin);
         CalculateTabsPositions();
+
+        // Before the first selection the strip is left where it is.
+        if (selectedTab != null && tabPositions.ContainsKey(selectedTab))
+        {
+            // Leftover inertia would otherwise carry the strip off the page placed here.
+            scrollRect.StopMovement();
+            MoveToTab(selectedTab);
+        }
     }
 
     private void AdjustScrollTabsSize(float leftMargin, float rightMargin)
     {
         //Width of a tab
-        float canvasWidth = game.UiManager.GetCanvasWidth() - leftMargin - rightMargin;
+        float fullCanvasWidth = game.UiManager.GetCanvasWidth();
+        // Recorded here so the width that was used and the one compared later always agree.
+        layoutCanvasWidth = fullCanvasWidth;
+        float canvasWidth = fullCanvasWidth - leftMargin - rightMargin;
         float spacingWidth = 0f;
 
         // Each tab is as wide as the canvas minus the margins, with no spacing. For example, a
@@ -144,6 +190,10 @@
         float calculatedX = tabWidth * 0.5f * (totalNumTabs - 1);
 
         float step = tabWidth;
+
+        // Cleared first, so a later layout replaces the old positions instead of adding keys
+        // twice, and the dictionary keeps the tab order that DetectCurrentTab relies on for ties.
+        tabPositions.Clear();
 
         for (int i = 0; i < totalNumTabs; i++)
         {
@@ -192,6 +242,9 @@
 
 		tabNames.Clear();
 		tabPositions.Clear();
+
+		// No automatic layout until SetupTabs runs for the new set of tabs.
+		layoutCanvasWidth = -1f;
 	}
 
 	public void RemoveBackground()
@@ -329,6 +382,27 @@
             Enum tab = DetectCurrentTab();
             ScrollToTab(tab);
         }
+
+        // The canvas width can change while the screen is open, for example on rotation. The
+        // strip is laid out again then, but never while the finger is down. This check comes
+        // after the snap above, so a finished drag first picks its tab against the old positions
+        // that match the strip, and the strip then lands on that tab's new position.
+        if (!dragging && CanvasWidthChanged())
+        {
+            LayoutTabs();
+        }
+    }
+
+    private bool CanvasWidthChanged()
+    {
+        // Nothing to follow before SetupTabs has run or when there are no tabs.
+        if (layoutCanvasWidth < 0f || totalNumTabs == 0)
+        {
+            return false;
+        }
+
+        float canvasWidth = game.UiManager.GetCanvasWidth();
+        return Mathf.Abs(canvasWidth - layoutCanvasWidth) > RELAYOUT_WIDTH_TOLERANCE;
     }
 
     //Used to select the tab when the user stops dragging the screen, not the nav/menu buttons
